Linking a transport document to an invoice, saving one or deleting one each runs in its own transaction, so a job covering several documents can stop halfway and leave the first ones stored.

I want to save, link or delete a group of documents as one unit, and to state which documents an invoice should hold so that only the differences are written. An empty selection releases them all. An unsaved invoice or document is refused there, and the log of each released document names the invoice it left. The existing single-document calls keep working as they do.

Each of the three writes here has the same frame: it calls StartTransaction on the shared connection, does its work, and commits at the end if InTransaction is true. That frame suits one document. It does not suit a job made of several, because the end of each call is also the end of the transaction.

Invoicing is where this hurts most. LinkarFatura takes one document and one invoice, and a null invoice means unlinking. Changing the contents of an invoice is therefore a series of calls, some with the invoice and some with null, and each call commits separately. If one in the middle throws, the earlier ones are already stored and the invoice holds a mixture of the old and new selections.

Suppose invoice 7 holds documents 1, 2 and 3 and should hold 2, 3 and 4. Today a caller unlinks 1, which commits, and then links 4. If the second call fails, the invoice is left with 2 and 3, a state nobody asked for. The caller also has to work out for itself which documents leave and which arrive.

Opening a transaction outside and looping over the public methods is no cure. The comment in the save says StartTransaction reuses a transaction that is already open, but the closing test looks only at InTransaction, so the first inner call would probably commit the outer transaction. The commit has to move out of the per-document work.

So I split each write into a body that neither opens nor commits anything, and a public method that supplies the transaction. The start and the conditional commit then live in one helper, with the two comments that explain NaoTransacionar beside them. A second form of that helper takes a sequence and runs the body for each item between one start and one commit. The group versions of save, link and delete become single calls to it, and the single-document methods pass through the first form with the same sequence of steps as now.

I make the group versions overloads of the existing names. The view model passes one document to Salvar and one Id to Excluir, and neither argument is a sequence, so those calls still bind to the methods they use today. Linking a group with a null invoice unlinks the group, the meaning null already has for one document.

The sequence helper copies its input into a list before the transaction opens. A lazy sequence might itself read from the shared connection, or fail while being enumerated, and I prefer that to happen before any write. An empty group returns without touching the connection.

Setting the contents of an invoice deserves its own method rather than another overload, because it also removes what is not in the selection. It reads the documents currently linked through Listar with the invoice filter, unlinks those missing from the selection, then links those not yet present. For invoice 7 that means one unlink for document 1 and one link for document 4; documents 2 and 3 get neither a write nor a log entry. If linking 4 throws, the commit is never reached, so document 1 is not released on its own.

Reading the current links inside the transaction keeps the comparison and the writes together. It does not lock anything by itself, so two users changing the same invoice at once can still interleave, depending on the isolation level in use. That is no worse than separate calls, and I don't try to solve it here.

The invoice must have a positive Id in that method. With a null or unsaved invoice the filter might select nothing, or might not restrict the listing at all, and in the second case every returned document outside the selection would be unlinked. That is too destructive to leave to chance, so it throws ArgumentException before any transaction starts. A document without a positive Id is refused too, since there is probably no row to link. A null selection is also an error, because treating it as empty would release the whole invoice by accident. A document given twice counts once, because the selection is keyed by Id.

The log text needs one small change. An unlink passes a null invoice, so today the entry for document 1 reads "Deslinkou a fatura Id:  ao conhecimento Id: 1", with nothing where the invoice should be. When the contents of invoice 7 are being set, the invoice left behind is known, so I pass it along purely for the text and the entry names Id 7. The direct calls do not supply it, so their text stays as it is, including the blank Id when null is passed.

Two things need care on failure. I add no rollback, as the present methods have none either: an exception skips the commit, and what becomes of the open transaction is still up to the connection and whoever owns it. Also, a new document in a failed group may already have received an Id in memory during its save. Saving that same object again would look like a change to an existing record, so the comment on the group save warns against reusing it.

One assumption has to be checked: LogDal must leave the shared transaction open when it saves an entry. The single link already writes its log before the link itself and relies on the same thing, so I expect it holds, but with a group a commit hidden in there would break the all-or-nothing promise for every document after the first. With NaoTransacionar set there is no transaction to begin with, and a group is then simply a loop; the header comment says so.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case, checking the final links and that exactly two log entries appear, the unlink naming invoice 7. Others should cover an empty selection releasing everything, a repeated document, an unsaved invoice refused with nothing changed, and a group delete or save whose last item fails leaving the earlier items unstored. A single save, link and delete should each still commit on their own, with the same log text as before.

@@ -5,7 +5,9 @@
  * LogDal. It then performs the ADO write and commits when InTransaction is true. The log text
  * compares snapshots made by LogString, so the previous state is read from the database before the
  * write. Complete loads replace the emitter, the cities and the DF-e references with objects
- * fetched by other DAL classes on the same connection.
+ * fetched by other DAL classes on the same connection. Groups of documents go through the same
+ * steps inside a single transaction, so the whole group is committed or none of it is, except
+ * when NaoTransacionar is set and there is no transaction at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,22 @@
         /// <param name="conhecimento"></param>
         public void Salvar(Model.ConhecimentoTransporte conhecimento)
         {
-            // StartTransaction does nothing when NaoTransacionar is set, and reuses a transaction
-            // already open on the connection.
-            _Conexao.StartTransaction();
+            EmTransacao(() => SalvarNaTransacao(conhecimento));
+        }
+
+        /// <summary>
+        /// Saves the documents in the order given, all in one transaction. After an exception do not
+        /// save the same objects again: an Id received before the failure may belong to a record
+        /// that was never committed.
+        /// </summary>
+        public void Salvar(IEnumerable<Model.ConhecimentoTransporte> conhecimentos)
+        {
+            EmTransacao(conhecimentos, SalvarNaTransacao);
+        }
+
+        // Saves and logs one document; the caller opens and commits the transaction.
+        void SalvarNaTransacao(Model.ConhecimentoTransporte conhecimento)
+        {
             Model.ConhecimentoTransporte ConhecimentoAntigo = null;
             //Faz a carga do conhecimento caso esteja alterando o mesmo(para comparar no log)
             if (conhecimento.Id > 0 && !_Conexao.DesativarLogs)
@@ -80,10 +95,6 @@
                 };
                 new LogDal(_Conexao).Salvar(logCriarOuAlterar);
             }
-            // Commit runs only when InTransaction is true; with NaoTransacionar set,
-            // StartTransaction opened nothing to commit.
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -93,7 +104,21 @@
         /// </summary>
         public void LinkarFatura(Model.ConhecimentoTransporte conhecimento, Model.Fatura fatura)
         {
-            _Conexao.StartTransaction();
+            EmTransacao(() => LinkarFaturaNaTransacao(conhecimento, fatura));
+        }
+
+        /// <summary>
+        /// Links every document to the invoice in one transaction; a null fatura unlinks them all.
+        /// </summary>
+        public void LinkarFatura(IEnumerable<Model.ConhecimentoTransporte> conhecimentos, Model.Fatura fatura)
+        {
+            EmTransacao(conhecimentos, c => LinkarFaturaNaTransacao(c, fatura));
+        }
+
+        // Links and logs one document; the caller opens and commits the transaction. When unlinking,
+        // faturaAnterior only tells the log which invoice the document is leaving.
+        void LinkarFaturaNaTransacao(Model.ConhecimentoTransporte conhecimento, Model.Fatura fatura, Model.Fatura faturaAnterior = null)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 Model.ConhecimentoTransporte conhecimentoAtual = _IConhecimentoTransporteAdo.Carregar(conhecimento.Id);
@@ -104,14 +129,53 @@
                         Origem = TabelaOrigem,
                         Operacao = Model.TipoOperacaoLog.LinkarFatura,
                         Codigo = conhecimentoAtual.Id,
-                        Descricao = $"{((fatura?.Id > 0) ? "Linkou" : "Deslinkou")} a fatura Id: {fatura?.Id} ao conhecimento Id: {conhecimento.Id}"
+                        Descricao = $"{((fatura?.Id > 0) ? "Linkou" : "Deslinkou")} a fatura Id: {(fatura ?? faturaAnterior)?.Id} ao conhecimento Id: {conhecimento.Id}"
                     };
                     new LogDal(_Conexao).Salvar(Log);
                 }
             }
             _IConhecimentoTransporteAdo.LinkarFatura(conhecimento, fatura);
-            if (InTransaction)
-                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Makes the invoice hold exactly the given documents, in one transaction. Documents missing
+        /// from the selection are unlinked, new ones are linked, and those already linked are left
+        /// alone without a log entry. An empty selection releases every document.
+        /// </summary>
+        public void DefinirConhecimentosFatura(Model.Fatura fatura, IEnumerable<Model.ConhecimentoTransporte> conhecimentos)
+        {
+            // An unsaved invoice might not restrict the listing below, and documents of other
+            // invoices would then be unlinked.
+            if (!(fatura?.Id > 0))
+                throw new ArgumentException("A fatura precisa estar salva.", nameof(fatura));
+            if (conhecimentos == null)
+                throw new ArgumentNullException(nameof(conhecimentos));
+            // Keyed by Id, so a document given twice counts once.
+            var desejados = new Dictionary<long, Model.ConhecimentoTransporte>();
+            foreach (var conhecimento in conhecimentos)
+            {
+                if (conhecimento.Id <= 0)
+                    throw new ArgumentException("Todos os conhecimentos precisam estar salvos.", nameof(conhecimentos));
+                desejados[conhecimento.Id] = conhecimento;
+            }
+            EmTransacao(() =>
+            {
+                var vinculados = new HashSet<long>();
+                foreach (var atual in Listar(fatura: fatura))
+                {
+                    if (vinculados.Add(atual.Id) && !desejados.ContainsKey(atual.Id))
+                    {
+                        LinkarFaturaNaTransacao(atual, null, fatura);
+                    }
+                }
+                foreach (var desejado in desejados.Values)
+                {
+                    if (!vinculados.Contains(desejado.Id))
+                    {
+                        LinkarFaturaNaTransacao(desejado, fatura);
+                    }
+                }
+            });
         }
         /// <summary>
         /// Exclui um conhecimento de transporte com o Id indicado
@@ -119,7 +183,20 @@
         /// <param name="id">Identificador do conhecimento</param>
         public void Excluir(long id)
         {
-            _Conexao.StartTransaction();
+            EmTransacao(() => ExcluirNaTransacao(id));
+        }
+
+        /// <summary>
+        /// Deletes every document with the given Ids in one transaction.
+        /// </summary>
+        public void Excluir(IEnumerable<long> ids)
+        {
+            EmTransacao(ids, ExcluirNaTransacao);
+        }
+
+        // Logs and deletes one document; the caller opens and commits the transaction.
+        void ExcluirNaTransacao(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // Loaded before deletion, because afterwards the record could not be read for the
@@ -139,8 +216,6 @@
                 }
             }
             _IConhecimentoTransporteAdo.Excluir(id);
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
 
@@ -196,6 +271,40 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Runs the write between the start and the commit of a transaction. An exception leaves
+        /// before the commit.
+        /// </summary>
+        void EmTransacao(Action gravar)
+        {
+            // StartTransaction does nothing when NaoTransacionar is set, and reuses a transaction
+            // already open on the connection.
+            _Conexao.StartTransaction();
+            gravar();
+            // Commit runs only when InTransaction is true; with NaoTransacionar set,
+            // StartTransaction opened nothing to commit.
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Runs the write for each item, all in the same transaction. An empty group opens none.
+        /// </summary>
+        void EmTransacao<T>(IEnumerable<T> itens, Action<T> gravar)
+        {
+            // Copied first, so a lazy sequence is fully read before the transaction opens.
+            var lista = new List<T>(itens);
+            if (lista.Count == 0)
+                return;
+            EmTransacao(() =>
+            {
+                foreach (var item in lista)
+                {
+                    gravar(item);
+                }
+            });
         }
 
         /// <summary>
